Log lines from one process can land in the file in a different order from the calls that produced them, and each carries the time its background write began, not the time it was logged. A trace such as "Inicio" followed by "Fin" therefore cannot be trusted. While another process holds the file, every waiting line also ties up its own pool thread. Lines from one process should appear in the order they were logged, stamped with the time of the call, with at most one thread writing. Callers must still never wait for the file, and failures must stay silent.

Log checks LogActive and LogFile and then hands each line to ThreadPool.QueueUserWorkItem as an independent piece of work. Nothing ties one work item to another. Two lines logged back to back by the same thread can be picked up by two pool threads, and whichever gets the mutex first appends first. The file order is therefore a race, even when the calling code is strictly sequential.

The time stamp has a related problem. The LogMessage is constructed inside the callback, and its constructor sets Date from DateTime.Now, so the date is that of the callback starting. On an idle pool the gap is tiny, but on a busy one it grows with the backlog. That is exactly when somebody is likely to be reading the log. It also means the dates cannot be used to put shuffled lines back in order.

This matters because of how the logger is used. ScopeAuthorizeAttribute logs "Inicio", possibly an exception message, and then "Fin", and CustomPrincipal logs several "GetLoggedUser" steps that differ only in the second argument. Those are traces of a sequence, and a trace whose sequence is unreliable says little about which path a request took.

The third cost is threads. WriteLog constructs a SingleGlobalInstance with 10000, so each work item can block a pool thread for up to ten seconds while another process has the mutex. Forty lines logged during such a hold can mean up to forty blocked pool threads, all taken from the pool that serves the rest of the process. Only one of them could ever make progress at a time anyway, so the parallelism buys nothing.

I want one in-memory list of pending lines and at most one writer per process. Log builds the LogMessage in the caller's thread, which fixes the date, and adds it under a lock. If no writer is active it starts one on the pool. The writer takes everything pending, appends it in one go under the mutex, and looks again until nothing is left. The caller only ever waits for a very short in-memory lock, never for the file or the mutex.

Writing synchronously from Log would also give order and correct dates, but it would expose callers to the ten-second wait, which the present design clearly avoids. Merely moving the LogMessage construction out of the callback would repair the dates and leave both the order and the blocked threads as they are. A dedicated long-lived thread would work, but it would sit idle for most of the process's life and need its own start and stop handling. A pool item that ends when the list is empty fits the existing style better.

The delicate point is the moment the writer stops. If it saw an empty list, released the lock and only then cleared its running flag, a line added in between would find a writer that is about to leave, and would sit there until the next call. So the emptiness check and the clearing of the flag have to share one lock section, and adding a line and reading the flag have to share the same lock. The flag takes the return value of QueueUserWorkItem, so if that call returns false or throws, the flag stays false and a later call tries again with the earlier line still pending.

Take "Inicio" logged at 10:00:00 and "Fin" at 10:00:01 while the pool is busy until 10:00:05. Today both callbacks start at about 10:00:05, both lines carry that time, and "Fin" may come first. With the single writer, "Inicio" is stamped 10:00:00 and "Fin" 10:00:01, both are pending when the writer starts, and they are appended together in that order.

Now take the forty lines with the mutex held elsewhere for fifteen seconds. Today, if every item gets a thread at once, each waits 10000 ms, throws the timeout and loses its line, so all forty disappear. In the new arrangement, suppose the writer starts after the first line: it waits ten seconds and loses that one, then takes the other thirty-nine and gets the mutex at about the fifteen-second mark, so they are written. Had all forty been pending when the writer started, all forty would still be lost, so this is no guarantee of delivery. It does mean that no line is given up because of a timeout before a full wait has been made on its behalf.

The failure unit does change, and I accept that. A failed append used to lose one line and now loses every line of that pass. Keeping failed lines for another attempt would need a limit on how many to hold and could repeat text after a partial write, so I keep the silent drop. Taking the whole list each time also keeps the backlog in check, because even a failing pass empties what it took. LogFile is still read at the time of writing, once per pass, so a changed setting takes effect from the next pass.

One consequence needs checking. The pool item runs in the execution context of the call that started the writer, so a line may be written under the context of an earlier call. That is harmless if the processes write under their own account, which is probably the case, but an application that impersonates its users should be looked at. Between processes nothing changes in kind: each pass takes the mutex, so blocks from different processes alternate without mixing inside a block. Lines still pending when a process ends are lost, as unstarted pool work is today.

Log keeps its signature, so the existing one- and two-argument calls compile and capture the same member, path and line number. A test should log a few hundred numbered lines from one thread, wait until the file holds them all, and check that the numbers ascend with none missing or repeated. Another should hold back the write, log a line, and check that its date matches the call. A third should log, let the writer finish, and log again, to pin down that a stopped writer is restarted. With LogActive set to false, nothing should be written, exactly as before.

@@ -1,20 +1,32 @@
 /*
  * Appends log lines to the file named by the LogFile setting, but only when LogActive is set to
  * true. Log captures the caller's member name, file path and line number through compiler
- * attributes. It then queues the write on the thread pool, so the caller never waits and lines may
- * land out of order. Each write takes a machine-wide named mutex, derived from the executing
- * assembly's GUID attribute, for up to 10 seconds so that processes sharing the file append one at
- * a time. Any failure in the write, including a timeout, is dropped silently.
+ * attributes. It then adds the line to an in-memory list, so the caller never waits for the file. A
+ * single thread pool worker empties that list in order, appending all pending lines in each pass.
+ * Each pass takes a machine-wide named mutex, derived from the executing assembly's GUID attribute,
+ * for up to 10 seconds so that processes sharing the file append one at a time. Any failure in a
+ * pass, including a timeout, silently drops the lines of that pass.
  */
 using ELDEREL.Security.Shared.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ELDEREL.Security.Shared.Logging
 {
     public class MutexLogger
     {
+        // Guards pendientes and escribiendo; never held while waiting for the mutex or the file.
+        private static readonly object bloqueo = new object();
+
+        // Lines logged but not yet taken by the writer, in the order of the calls.
+        private static List<LogMessage> pendientes = new List<LogMessage>();
+
+        // True while a pool worker is queued or running, so that there is never more than one.
+        private static bool escribiendo = false;
+
         public class LogMessage
         {
             public string Message { get; set; }
@@ -26,6 +38,8 @@
 
             public LogMessage()
             {
+                // Log creates the message in the caller's thread, so this is the time of the call
+                // and not the time of the write.
                 Date = DateTime.Now;
             }
 
@@ -43,24 +57,60 @@
             // throws FormatException here, in the caller's thread, before anything is queued.
             if (!String.IsNullOrEmpty(logActivo) && Convert.ToBoolean(logActivo) && !String.IsNullOrEmpty(Configuracion.GetItemValue("LogFile")))
             {
-                System.Threading.ThreadPool.QueueUserWorkItem((callback) =>
-                {
-                    // The LogMessage is built inside the pool callback, so its Date records when
-                    // the write ran rather than when Log was called.
-                    WriteLog(new LogMessage() { Message = mensaje, Tipo = tipo, Metodo = memberName, Fichero = sourceFilePath, Linea = sourceLineNumber });
-                });
+                Encolar(new LogMessage() { Message = mensaje, Tipo = tipo, Metodo = memberName, Fichero = sourceFilePath, Linea = sourceLineNumber });
             }
         }
 
-        private static void WriteLog(LogMessage mensaje)
+        // Adds the line to the pending ones and starts the writer if there is none.
+        private static void Encolar(LogMessage mensaje)
+        {
+            lock (bloqueo)
+            {
+                pendientes.Add(mensaje);
+                if (!escribiendo)
+                {
+                    // Stays false if the pool does not accept the work, so that a later call
+                    // tries again.
+                    escribiendo = System.Threading.ThreadPool.QueueUserWorkItem((callback) => EscribirPendientes());
+                }
+            }
+        }
+
+        // Runs on the pool, one at a time, until no line is left.
+        private static void EscribirPendientes()
+        {
+            while (true)
+            {
+                List<LogMessage> lote;
+                lock (bloqueo)
+                {
+                    // The check and the change of the flag share the lock with Encolar, so a line
+                    // added while the writer is stopping always starts a new one.
+                    if (pendientes.Count == 0)
+                    {
+                        escribiendo = false;
+                        return;
+                    }
+                    lote = pendientes;
+                    pendientes = new List<LogMessage>();
+                }
+                WriteLog(lote);
+            }
+        }
+
+        private static void WriteLog(List<LogMessage> lote)
         {
             try
             {
+                var texto = new StringBuilder();
+                foreach (LogMessage mensaje in lote)
+                    texto.Append(mensaje.ToString());
+
                 // Waits up to 10000 ms; a timeout throws from the constructor and is swallowed
-                // below, losing that line.
+                // below, losing the lines of this pass.
                 using (var mutex = new SingleGlobalInstance(10000))
                 {
-                    File.AppendAllText(Configuracion.GetItemValue("LogFile"), mensaje.ToString());
+                    File.AppendAllText(Configuracion.GetItemValue("LogFile"), texto.ToString());
                 }                
             }
             catch (Exception)
